The sky and the ground in PvrSky are two instances of the same thing, yet each is kept as loose parallel values. The rule for when a layer is drawn is settled in the constructor and then re-tested through null checks in the colour choice, the light level and the composing step. A change to one layer is easily forgotten in the other. Give each layer one home that decides whether it is drawn and supplies everything the shader needs. The composed picture, the background and fog colours, UpperLux and all existing members must stay exactly as they are today.

The class handles two layers that behave alike. Each has a texture taken from a slot, a tile count read from the settings, an extent that becomes a period, and three inputs on the compute kernel. Nothing in the code says that these belong together. They live as four separate fields, skyTexture, groundTexture, skyPeriod and groundPeriod, and every step that touches a layer is written out twice.

The cost shows in the constructor first. It fetches two textures into the locals sky and ground, copies each into a field only when its tile count is above 1, and then works out each period by asking again whether the field is null. So the rule "drawn when the slot has a texture and the tile count exceeds 1" is stated in two ifs, and its consequence for the period in two further conditionals that have to agree with them.

The colour choice shows the same strain. Its inner condition reads sky != null && skyTexture != null && tileSky != 1f. But skyTexture is only assigned when sky is not null and tileSky is above 1, so the first and last parts can never decide anything once the middle one holds. A reader has to go back to the assignment to learn that. It is the kind of condition that grows when nobody is sure which value carries the meaning.

Compose repeats the pattern once more. It sets an eye vector, a period and a texture for the sky and then for the ground, with a fallback to the black texture in each case, and follows that with two null-guarded wrap mode assignments. A change to how a layer is bound, say a different fallback, has to be made twice, and a slip in one copy would show up only as a wrong picture.

I want a small private nested class, Layer, that owns one plane. Its constructor takes the texture, the tile count and the extent, and decides once whether the layer is drawn. It exposes Drawn, Filled and Mean for the colour logic, and a Bind method that hands its inputs to the kernel. The outer class then keeps two readonly fields, sky and ground, in place of four.

Filled and Drawn have to remain two different questions. The first colour branch applies when tileGround is negative and the slot has a texture, which is exactly a case where the ground is not drawn. If I offered only Drawn, that branch could never be taken, because a negative count is never above 1. Hence Filled reports the slot itself, and Mean is taken from the slot's texture whether or not the layer ends up on screen, just as skyMean and groundMean are today.

Take a ground texture with a tile count of -1. At present ground is not null, groundTexture stays null and groundPeriod is 0, while the first branch sets Background and FogColor to groundMean. With the new class, Filled is true, Drawn is false and the period keeps its default of 0. The branch tests tileGround < 0f && ground.Filled, so it is still the one chosen, and both colours are still the ground's mean.

Take a sky texture with a count of 12 next. Today skyTexture is set, skyPeriod is SkyExtent divided by 12, and the UpperLux calculation starts from skyMean. Layer arrives at the same quotient, Drawn is true, and the same mean is selected. With a count of exactly 1 the comparison is strict in both versions: no drawn layer, a period of 0, and UpperLux falls back to Background.

The one real difference between the layers at composing time is the scroll, which is added to both axes of the sky's eye position and not applied to the ground at all. I make it an argument of Bind: the sky passes the current scroll and the ground passes 0f. Adding a zero vector leaves the ground's value as it is, and the asymmetry becomes visible at the two calls. Keeping the scroll inside the layer would be possible, but the clock that advances it belongs to the outer object, and only one layer would ever use it.

The kernel's input names follow a regular scheme, so I pass "_Sky" or "_Ground" and let the constructor build the three full names. Building them inside Bind would be shorter but would create new strings on every composition, so they are stored once. The price is that a text search for _SkyTex no longer lands on the binding call, which is why a comment beside the construction says that those two strings begin the input names.

I considered merely extracting a helper that binds a texture, a vector and a period. That would tidy Compose but leave the four fields, the repeated conditionals and the redundant colour condition where they are, so the scattered rule would survive. An array of layers walked in a loop goes too far the other way: the colour logic treats the two differently and needs them by name, and indices would only hide that.

Some details deserve care. Drawn checks the Unity object each time and is not a stored flag, so a texture destroyed later still falls back to the black texture, while the period stays what it was, as happens now. The wrap mode is still set to Repeat on every composition and not just once at construction, because these textures probably come from a shared set that other code may also adjust. Both assignments still come before the dispatch.

Nothing outside should notice. WorldEnvironment works through Create, Update, FogDensity, Current and UpperLux, and MatroxSky borrows Slot, Average and CreateTarget; all of these keep their signatures. The layer reuses Average for its mean and the existing Repeats helper for the eye position, passing the same period as before, so neither needs touching. SkyExtent and GroundExtent merely become arguments. The local tile counts remain in the constructor, because the scroll speed and the colour branches still read them.

A test should pin the colours and the light level over a small table: each slot empty or filled, with tile counts of -1, 0, 1 and something above 1, comparing Background, FogColor and UpperLux with the values the present code gives. The negative ground count and the count of exactly 1 matter most there, since they separate Filled from Drawn and fix the strict bound. For the picture, composing one cube with both layers and one with the ground absent, each at a nonzero scroll, and comparing the faces with those from the present code would catch a swapped input name or a scroll that leaks into the ground.

@@ -32,10 +32,8 @@
 
     private readonly ComputeShader shader;
     private readonly int kernel;
-    private readonly Texture2D skyTexture;
-    private readonly Texture2D groundTexture;
-    private readonly float skyPeriod;
-    private readonly float groundPeriod;
+    private readonly Layer sky;
+    private readonly Layer ground;
     private readonly float scrollSpeed;
     private RenderTexture target;
     private RenderTexture faces;
@@ -87,20 +85,9 @@
         float tileSky, tileGround, animRate, fog;
         Load(p_prefix, out tileSky, out tileGround, out animRate, out fog);
         FileFogDensity = FogDensity = fog;
-        Texture2D sky = Slot(p_textures, SkyTexture);
-        Texture2D ground = Slot(p_textures, GroundTexture);
-        // A layer is drawn only when its tile count is above 1; otherwise it stays null and its
-        // period is 0.
-        if (sky != null && tileSky > 1f)
-        {
-            skyTexture = sky;
-        }
-        if (ground != null && tileGround > 1f)
-        {
-            groundTexture = ground;
-        }
-        skyPeriod = skyTexture != null ? SkyExtent / tileSky : 0f;
-        groundPeriod = groundTexture != null ? GroundExtent / tileGround : 0f;
+        // "_Sky" and "_Ground" begin the names of the kernel inputs, as in _SkyTex.
+        sky = new Layer("_Sky", Slot(p_textures, SkyTexture), tileSky, SkyExtent);
+        ground = new Layer("_Ground", Slot(p_textures, GroundTexture), tileGround, GroundExtent);
         // With the defaults this is 12 × 0.0001 = 0.0012, set even when there is no sky layer.
         scrollSpeed = tileSky * animRate;
         lastClock = SimClock.RenderTicks;
@@ -108,18 +95,18 @@
         // Grey ambient from Ambient × 3 / 256, so 64 gives 0.75; black when the settings have no
         // light.
         Color ambient = Color.white * (p_settings.HasLight ? p_settings.Ambient * 3f / 256f : 0f);
-        Color skyMean = Average(sky);
-        Color groundMean = Average(ground);
+        Color skyMean = sky.Mean;
+        Color groundMean = ground.Mean;
         // The first matching case wins. A negative tile_ground with a ground texture makes both
         // colours the ground mean; with no ground layer, the sky mean or the ambient is used; when
         // the sky is not drawn, the ground and ambient are averaged; otherwise all three are.
-        if (tileGround < 0f && ground != null)
+        if (tileGround < 0f && ground.Filled)
         {
             Background = FogColor = groundMean;
         }
-        else if (groundTexture == null)
-        {
-            if (sky != null && skyTexture != null && tileSky != 1f)
+        else if (!ground.Drawn)
+        {
+            if (sky.Drawn)
             {
                 Background = skyMean;
                 FogColor = (ambient + skyMean) * 0.5f;
@@ -141,7 +128,7 @@
         Background = Clamp(Background);
         FogColor = Clamp(FogColor);
 
-        Color background = skyTexture != null ? skyMean : Background;
+        Color background = sky.Drawn ? skyMean : Background;
         // Rec. 709 luminance weights on linear values; pure white gives π, about 3.14.
         UpperLux = Mathf.PI * (0.2126f * background.linear.r + 0.7152f * background.linear.g
             + 0.0722f * background.linear.b);
@@ -150,6 +137,55 @@
         // six-slice array, which is then copied into the cube map.
         target = CreateTarget(p_size, "PowerVR Sky", TextureDimension.Cube, false);
         faces = CreateTarget(p_size, "PowerVR Sky Faces", TextureDimension.Tex2DArray, true);
+    }
+
+    /// One repeating plane, sky or ground, with the kernel inputs it feeds.
+    private sealed class Layer
+    {
+        /// <summary>
+        /// Null when the layer is not drawn; its period is then 0.
+        /// </summary>
+        private readonly Texture2D texture;
+        private readonly float period;
+        private readonly string textureInput;
+        private readonly string eyeInput;
+        private readonly string periodInput;
+
+        public bool Drawn { get { return texture != null; } }
+
+        /// True when the slot holds a texture, even if the layer is not drawn.
+        public bool Filled { get; }
+
+        /// The average colour of the slot's texture, drawn or not.
+        public Color Mean { get; }
+
+        public Layer(string p_input, Texture2D p_texture, float p_tiles, float p_extent)
+        {
+            textureInput = p_input + "Tex";
+            eyeInput = p_input + "Eye";
+            periodInput = p_input + "Period";
+            Filled = p_texture != null;
+            Mean = Average(p_texture);
+            // A layer is drawn only when its tile count is above 1.
+            if (Filled && p_tiles > 1f)
+            {
+                texture = p_texture;
+                period = p_extent / p_tiles;
+            }
+        }
+
+        /// Hand the layer to the kernel, moved by p_scroll along both axes equally.
+        public void Bind(ComputeShader p_shader, int p_kernel, Vector3 p_eye, float p_scroll)
+        {
+            if (Drawn)
+            {
+                texture.wrapMode = TextureWrapMode.Repeat;
+            }
+            // An absent layer is bound to Unity's black texture, so the kernel always has its input.
+            p_shader.SetTexture(p_kernel, textureInput, Drawn ? texture : Texture2D.blackTexture);
+            p_shader.SetVector(eyeInput, Repeats(p_eye, period) + new Vector2(p_scroll, p_scroll));
+            p_shader.SetFloat(periodInput, period);
+        }
     }
 
     private static Color Clamp(Color p_color)
@@ -320,27 +356,12 @@
         shader.SetTexture(kernel, "_Result", faces);
         shader.SetInt("_Size", target.width);
         shader.SetFloat("_EyeY", p_eye.y);
-        // The scroll moves the sky along both axes equally.
-        Vector2 skyRepeat = Repeats(p_eye, skyPeriod) + new Vector2(scroll, scroll);
-        shader.SetVector("_SkyEye", skyRepeat);
-        shader.SetVector("_GroundEye", Repeats(p_eye, groundPeriod));
-        shader.SetFloat("_SkyPeriod", skyPeriod);
-        shader.SetFloat("_GroundPeriod", groundPeriod);
+        // Only the sky scrolls.
+        sky.Bind(shader, kernel, p_eye, scroll);
+        ground.Bind(shader, kernel, p_eye, 0f);
         shader.SetFloat("_FogDensity", FogDensity);
         shader.SetVector("_FogColor", new Vector3(FogColor.r, FogColor.g, FogColor.b));
         shader.SetVector("_Background", new Vector3(Background.r, Background.g, Background.b));
-        // An absent layer is bound to Unity's black texture, so the kernel always has both inputs.
-        shader.SetTexture(kernel, "_SkyTex", skyTexture != null ? skyTexture : Texture2D.blackTexture);
-        shader.SetTexture(kernel, "_GroundTex", groundTexture != null ? groundTexture : Texture2D.blackTexture);
-        /// Both layers repeat.
-        if (skyTexture != null)
-        {
-            skyTexture.wrapMode = TextureWrapMode.Repeat;
-        }
-        if (groundTexture != null)
-        {
-            groundTexture.wrapMode = TextureWrapMode.Repeat;
-        }
         // Rounds up: a 100-pixel face gives 13 groups per axis; z covers the six faces.
         int groups = (target.width + 7) / 8;
         shader.Dispatch(kernel, groups, groups, 6);
